Automatic lineup assignment for the large multi-player alliance mode crashes when the player has no tank to assign, or when there are fewer cards than the lead tank has seats. A player in that position should get whatever lineup is possible, or an empty team when there is no tank or no leader card, instead of an exception partway through filling the deck. A condition holding an undefined parameter or assignment type is also accepted without complaint today. It should be refused with a clear message before anything is changed. Results for valid conditions with enough tanks and cards must stay the same.

The fragile spot is SetCardsForMulti. It takes teams[0] and reads team.tank.seat straight away, so a team with no tank ends in a NullReferenceException. It then indexes cards[seat] for each seat of the tank, and finally calls cards.RemoveRange(0, single). Both of those assume the list holds at least as many cards as the tank has seats. Nothing in the method checks either assumption, although a player with no tanks or no usable cards is an ordinary state of the game, not a programming error.

Two inputs show it. If the lead team has a three-seat tank and the card list is empty, cards[0] throws ArgumentOutOfRangeException on the first pass. If the tank has four seats and the list holds cards A and B, seats 0 and 1 are written and then cards[2] throws, leaving the other seats with whatever they held before. The tanks have probably been written to the deck by then as well, so the caller is left with a mixture of old and new lineup.

For these cases I want a sensible result, not a better exception. With no tank, the seat count becomes 0 and the loop sets all six slots to null. With a short list, ElementAtOrDefault gives null for any seat past the end, so the four-seat example yields A, B and then four nulls. Taking the remainder with Skip(single) copes with a short list by itself and returns an empty one. The leftover cards still begin at index 0 for the SetCardsEvenly call that follows, as they do after RemoveRange.

An empty card list raises one more question: what to do with a tank that has nobody in its leader seat. I clear the tank, so the three-seat example ends as a fully empty team and not as a tank without a crew. I do this only when single is above 0, because a missing tank needs no clearing and a tank that offers no seats never had a leader seat to fill. When the list covers every seat, as with three cards for three seats, the same cards land in the same slots as today and the tank stays.

The other gap is at the entrance. SetAuto checks the deck for null and goes directly to UpdatePlayerRank without looking at the condition. Both choices in the condition are enums, and C# lets any integer be cast to one, so an undefined value gets in. Further on it probably means an arbitrary card order, or new tanks paired with stale cards, with nothing to say why. That is a caller's mistake, so here an exception is the right answer, unlike a player who simply owns too little.

I put that check in SetAuto, right after the null test, instead of throwing from wherever the value is finally used. At that point neither the player rank nor the deck has been touched, so a refusal leaves everything as it was. A throw from inside a sort comparison would also arrive wrapped in an InvalidOperationException, which hides the useful message. Enum.IsDefined suits both types, and the message names the type and the offending value. It needs the System namespace imported. A null deck still returns quietly, even with a bad condition, because that test stays first.

For existing callers nothing should change. The condition dialog registers its toggles with named enum members and starts from AutoDeckCondition.Default, and the unit window starts from the same default, so the values they pass are defined ones. The signature of SetAuto stays as it is.

Tests should pin down the alliance assignment with no tank, with a three-seat tank and no cards, and with a four-seat tank and two cards, checking all six slots and the tank each time. A case with exactly enough cards guards the normal result. For the condition, casting 99 to each enum in turn should give an ArgumentException whose message contains 99, with the deck left as it was passed in.

@@ -5,6 +5,7 @@
  * seats. AssignByCondition serves both tanks and cards: items matching the requested attribute
  * come first, sorted by the preferred parameter, and non-matching items fill any remaining slots.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -81,6 +82,9 @@
 			if (deck == null)
 				return;
 
+			// Checked before anything is updated, so a refused condition leaves the deck as it was.
+			CheckCondition(condition);
+
 			PlayerStatus.current.UpdatePlayerRank();
 
 			// ForMulti asks for a single tank; every other type asks for teamMax tanks.
@@ -111,6 +115,26 @@
 				condition);
 
 			AssignToDeck(ref deck, assignedTanks, assignedCards, condition.AssignType);
+		}
+
+		/// <summary>
+		/// 条件の値が定義済みかどうかの確認
+		/// </summary>
+		private static void CheckCondition(AutoDeckCondition condition)
+		{
+			if (!Enum.IsDefined(typeof(AutoDeckCondition.PreferredParameter), condition.Parameter))
+			{
+				throw new ArgumentException(
+					string.Format("Undefined PreferredParameter for auto deck: {0}", condition.Parameter),
+					"condition");
+			}
+
+			if (!Enum.IsDefined(typeof(AutoDeckCondition.AssignLogicType), condition.AssignType))
+			{
+				throw new ArgumentException(
+					string.Format("Undefined AssignLogicType for auto deck: {0}", condition.AssignType),
+					"condition");
+			}
 		}
 
 		/// <summary>
@@ -283,17 +307,26 @@
 		private static void SetCardsForMulti(List<Card> cards, Team[] teams)
 		{
 			Team team = teams[0];
-			int single = team.tank.seat;
+			// A player without tanks leaves team 0 with no seats to fill.
+			int single = (team.tank == null) ? 0 : team.tank.seat;
 
 			for (int seat = 0; seat < 6; ++seat)
 			{
-				// Team 0 takes the first cards in list order, one per seat of its tank.
-				team.card[seat] = (seat < single) ? cards[seat] : null;
-			}
-			// Removes exactly the cards given to team 0, so the rest start at index 0. With the
-			// single tank ForMulti requests, the later teams have no tank, so the Evenly pass sets
-			// all their seats to null.
-			cards.RemoveRange(0, single);
+				// Team 0 takes the first cards in list order, one per seat of its tank. Seats past
+				// the end of the list become null.
+				team.card[seat] = (seat < single) ? cards.ElementAtOrDefault(seat) : null;
+			}
+
+			// 隊長座標でカードが無いチームは空にする
+			if (single > 0 && team.Leader == null)
+			{
+				team.tank = null;
+			}
+
+			// Skips the cards given to team 0, so the rest start at index 0; a list shorter than
+			// the seat count leaves nothing. With the single tank ForMulti requests, the later
+			// teams have no tank, so the Evenly pass sets all their seats to null.
+			cards = cards.Skip(single).ToList();
 
 			// Evenlyに渡す場合は土台になるチームは外す
 			SetCardsEvenly(cards, teams.Skip(1).ToArray());
